Installing several preinstall images can stop halfway for a reason that is knowable from the start. A path text file may name a package that does not exist, or a line that is not a package path. Today this only comes to light when that package's turn comes, after earlier packages have already gone to the target. Only the first fault is reported, so each run uncovers one more.

Please have every listed package checked before anything is sent, and have all faults found reported together. A valid list must install exactly as it does now, in the same order.

The method that drives the installation first fetches the list of package paths, then walks it. For each path it asks DownloadUrl for an address, builds the request and sends it. The comment above the list says everything is checked before anything is sent, but it only promises this for a bad folder, a missing file and an empty last line. The package itself is not covered by that promise.

The package checks sit inside DownloadUrl, which runs inside the sending loop. It rejects a path that does not contain preinstall_image.pkg, and a path whose file is not on the local disk. Both are good checks in the wrong place: for the second package they run only after the first has been through its whole exchange. The cause is the position of the call, not anything missing from the conditions.

Take three path text files. The first ends in D:\Firm\A\preinstall_image.pkg, which exists, the second in D:\Firm\B\preinstall_image.pkg, which does not, and the third in D:\Firm\C\image.bin. The present list accepts all three, because the reading loop only refuses an empty last line. The first package is sent. Then DownloadUrl throws a FileNotFoundException for B, and C is never looked at. The target is left with one package out of three.

The same stop-at-first habit exists in the reading loop. An empty last line throws an ArgumentException at once, so whatever is wrong with the later files stays unknown until the next run. Somebody preparing a firmware folder wants the full account at once, since the faults are independent and can be mended together.

The smallest cure would be to build all the URLs ahead of the loop and leave the checks in DownloadUrl. That keeps anything from being sent too early, but it still stops at the first bad path. Catching what DownloadUrl throws, once per path, would work around that, at the price of using exceptions to carry ordinary check results. I prefer to have the check return its finding and let the reading loop decide what to do with it.

So the two package conditions move into a small private method, PackageFault, which returns the exception describing the fault, or null when the package is fine. The reading loop calls it right after a file has been read and collects what it returns. The empty last line joins the same collection instead of throwing. After the loop there is one place that decides whether the list is usable.

With the same three files, the loop now ends with one accepted path and two faults. Nothing is sent. The exception message begins with "2 preinstall packages can not be installed. / " and goes on with the missing B package and the C line without the package name, separated by a semicolon. It is an AggregateException that also carries the two original exceptions, so their types remain available to whoever inspects it.

When there is exactly one fault, I throw that fault itself and not an aggregate of one. With only B missing, the result is still a FileNotFoundException reading "Can not find preinstall_image.pkg. / D:\Firm\B\preinstall_image.pkg", as DownloadUrl throws today. The surrounding handlers probably wrap it the same way as before, because both helpers seem to follow one pattern, though that nesting is worth confirming in a test. Only the case with several faults gets a new form.

The order of the checks after the loop matters. If every package is faulty, the accepted list is empty, and the existing test for rtn.Count == 0 would report that there is no path data, which would be misleading. The faults therefore have to be dealt with ahead of it. The empty-list test itself stays as it is.

DownloadUrl becomes simpler as a result. Its guard against an empty path has nothing left to catch, since an empty last line is recorded as a fault and never reaches the accepted list, and the two package conditions have moved. What remains is turning a checked path into an address, with the same replacements of the firmware folder, the backslashes and the file name. I leave those replacements alone, so a valid path yields the same URL as before.

In the main method I build the complete URL list before entering the loop, with ToList so that the conversion really happens there and is not deferred into the sending phase. A LINQ query left lazy would call DownloadUrl once per iteration, and a failure in building an address could again fall between two packages. The loop then only sees finished addresses and sends them in list order. The comments there need rewording, because a failure halfway now comes from sending or installing and no longer from a bad list.

There is one tradeoff. Today File.Exists is asked just before a package is sent; afterwards it is asked for all packages at the beginning, so a file deleted while an earlier package is installing is no longer noticed by this check. I accept that, because the folder is prepared beforehand and the target would presumably fail to fetch the file anyway. Repeating the check in the loop would bring back the half-finished run for little gain. An unreadable path text file is not collected either: reading it throws straight away, but that is still before anything is sent.

For callers the entry point keeps its name, parameters and return type. The combined big diagnostic command calls it with the request and response data and holds on to the returned task, and that keeps working. What a caller notices is limited to bad lists: no package is sent at all, and several faults arrive as one message. The single error lines in the log keep their wording, and the line saying a file was read successfully is still written before the package is judged.

A test should pin down the three-file example, with a fake connection that records writes: no write may happen, and both faulty paths must appear in the message. A second case with a single missing package should find a FileNotFoundException with the present text somewhere in the chain. A third, where every last line is empty, should report the empty files and not the missing path data. Finally, two valid packages should give two requests with unchanged URLs, in the same order as the text files.

@@ -2,6 +2,7 @@
  * Installs preinstall images on the diagnostic target by sending one command for each package path
  * listed in the path text files. The main method reads every preinstall_path*.txt in the firmware
  * folder for the current image package id and takes the last line of each file as a package path.
+ * All packages are checked before the first request is sent, and all faults are reported together.
  * Each path becomes an HTTP URL on the jig's server, which is put into a MessagePack request and
  * sent behind the packet-length header, under the shared semaphore. If the reply status is still
  * running, a background task monitored by JigTaskMonitor polls with GetResult requests until the
@@ -68,17 +69,17 @@
 
             try
             {
-                // The whole list is built and checked before anything is sent, so a bad folder, a
-                // missing file or an empty last line stops the command before any package is
+                // Every path text file and every package is checked, and every URL is built, before
+                // anything is sent, so one bad entry stops the command before any package is
                 // installed.
-                var preinstallImagePathList = this.PreinstallImagePathList();
+                var urlList = this.PreinstallImagePathList()
+                    .Select(path => this.DownloadUrl(path))
+                    .ToList();
                 // Packages are processed one after another, each with its own send, optional
-                // polling, and judge. A failure part way through leaves the earlier packages
-                // already sent.
-                foreach (var preinstallImagePath in preinstallImagePathList)
-                {
-                    var url = this.DownloadUrl(preinstallImagePath);
-
+                // polling, and judge. A failure while sending or installing leaves the earlier
+                // packages already sent.
+                foreach (var url in urlList)
+                {
                     var requestDataByte = this.CreateRequestData(reqData, url);
                     var addSendByte = this.AddPacketLength(requestDataByte);
 
@@ -194,6 +195,9 @@
                     .OrderBy(item => item.FullName)
                     .ToArray();
 
+                // Faults are collected over all files, so that one run shows every one of them.
+                var faults = new List<Exception>();
+
                 // Files are handled in order of full path as a string, so preinstall_path10.txt
                 // comes before preinstall_path2.txt.
                 foreach (var fi in file)
@@ -223,11 +227,36 @@
                         // earlier lines held a path.
                         var errmsg = "File end is empty. / " + preInstallImagePath;
                         JigLogManager.Instance.SetErrorAsync(errmsg);
-                        throw new ArgumentException(errmsg);
+                        faults.Add(new ArgumentException(errmsg));
+                        continue;
                     }
 
+                    JigLogManager.Instance.SetInfoAsync("Success read file. / " + preInstallImagePath);
+
+                    // Only a path whose package passes the check gets into the list.
+                    var fault = this.PackageFault(tp);
+                    if (fault != null)
+                    {
+                        faults.Add(fault);
+                        continue;
+                    }
+
                     rtn.Add(tp);
-                    JigLogManager.Instance.SetInfoAsync("Success read file. / " + preInstallImagePath);
+                }
+
+                // The faults are handled ahead of the empty list check below, because the list is
+                // also empty when every package is faulty. A single fault is thrown as it is.
+                if (faults.Count == 1)
+                {
+                    throw faults[0];
+                }
+
+                if (faults.Count > 1)
+                {
+                    var errmsg = faults.Count + " preinstall packages can not be installed. / "
+                        + string.Join("; ", faults.Select(item => item.Message));
+                    JigLogManager.Instance.SetErrorAsync(errmsg);
+                    throw new AggregateException(errmsg, faults);
                 }
 
                 if (rtn.Count == 0)
@@ -252,6 +281,35 @@
         }
 
         /// <summary>
+        /// Check Package File
+        /// </summary>
+        /// <param name="preinstallImagePath">preinstallImagePath</param>
+        /// <returns>Exception describing the fault, or null if the package can be sent</returns>
+        private Exception PackageFault(string preinstallImagePath)
+        {
+            // check package file
+            if (preinstallImagePath.LastIndexOf(PreinstallImagePackageName) < 0)
+            {
+                // A path that does not contain the package file name anywhere is rejected.
+                var errmsg = "preinstall_image.pkg was not found in the path text file / " + preinstallImagePath;
+                JigLogManager.Instance.SetErrorAsync(errmsg);
+                return new ArgumentException(errmsg);
+            }
+
+            // check existence is preinstall_image.pkg in path
+            if (!File.Exists(preinstallImagePath))
+            {
+                // The package file must exist on local disk before its folder is offered over
+                // HTTP.
+                var errmsg = "Can not find preinstall_image.pkg. / " + preinstallImagePath;
+                JigLogManager.Instance.SetErrorAsync(errmsg);
+                return new FileNotFoundException(errmsg);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get URL
         /// </summary>
         /// <param name="preinstallImagePath">preinstallImagePath</param>
@@ -260,36 +318,10 @@
         {
             try
             {
-                // An empty path is rejected here without the error log that the later checks
-                // write.
-                if (string.IsNullOrEmpty(preinstallImagePath))
-                {
-                    throw new ArgumentException("File end is empty. / " + preinstallImagePath);
-                }
-
+                // The path has already passed PackageFault, so it is only turned into a URL here.
                 // The base URL points at the jig's own HTTP server, using the configured IP
                 // address and port.
                 var url = "http://" + JigFactoryIni.NetworkSettings.Jig.Ip + ":" + Properties.Settings.Default.PortHttpServer + "/";
-
-                // check package file
-                if (preinstallImagePath.LastIndexOf(PreinstallImagePackageName) < 0)
-                {
-                    // A path that does not contain the package file name anywhere is rejected.
-                    var errmsg = "preinstall_image.pkg was not found in the path text file / " + preinstallImagePath;
-                    JigLogManager.Instance.SetErrorAsync(errmsg);
-                    throw new ArgumentException(errmsg);
-                }
-
-                // check existence is preinstall_image.pkg in path
-                if (!File.Exists(preinstallImagePath))
-                {
-                    // The package file must exist on local disk before its folder is offered over
-                    // HTTP.
-                    var errmsg = "Can not find preinstall_image.pkg. / " + preinstallImagePath;
-                    JigLogManager.Instance.SetErrorAsync(errmsg);
-                    throw new FileNotFoundException(errmsg);
-                }
-
 
                 // drop firmware path and preinstall_image.pkg
                 var dropFirmwarePathAndFileName = preinstallImagePath
